EnemySpawner only behaves properly the first time its content is loaded. Loading the same spawner again piles a second set of formations onto the first, so a practice choice of "All" can land on a single formation. A spawner once loaded for Practice also keeps a start time of zero when it is later loaded for another mode, and its random spawns then come too early. Each load should stand alone, with one set of formations, the right start time for its mode and the timer back at zero. A load that fails should leave the spawner as it was.

LoadContent treats the spawner as if it were always fresh. It appends every loaded formation to the formations list without emptying it, and for Practice it overwrites startTime, the only place where the level's own value is held. Both are harmless on a first load. On a second one they are not, because the state left by the first load becomes the starting point of the next.

The list is the more visible half. The comment on formationStrings promises one formation per practice entry, with "All" standing for every one of them. There are five strings, so positions 0 to 4 name formations and 5 is what "All" would be. After two loads the list holds ten entries, and position 5 is a second copy of Formations/RandomFighters. The practice lookup probably compares the selection with the size of the list, so "All" would quietly turn into fighters only. With one set per load, the list holds five entries however often it is loaded, and position 5 is past the end again.

The start time is the other half. Take a spawner constructed with 5000 and a formation whose FormationValue is 10. By the class summary it comes due at 5000 plus ten seconds, which is 15000. If that spawner is loaded for Practice and then for Survival, startTime is set to 0 by the first load and nothing puts it back, so the formation comes due at 10000. Keeping the constructor's value in levelStartTime and deriving startTime from it on every load gives 15000 for Survival and 10000 for Practice, in whichever order the two are loaded.

Clearing the list at the top of LoadContent would cure the duplicates, but it leaves a gap when content.Load throws part way. If the third formation cannot be read, a cleared list would hold two entries, and the practice positions would no longer match their names. The present code has the same trouble on a first load, and on a second load it would end up with seven entries. I therefore fill a local list and hand it over only when the loop has finished. The start time and the timer are set after that point too, so a failed load changes nothing, and the exception still reaches the caller as it does now.

Refusing a second load with an exception is the other option the code suggests. I decide against it: nothing about the spawner's job makes reloading wrong, and the constructor takes only a start time, so everything needed to start over is already at hand. Refusal would only move the problem to whoever holds the spawner.

The timer needs a decision as well. Update stores an absolute time, so a leftover value lasts only until the next call. Between a reload and that call, though, the time of an earlier level could make every formation due at once. Setting it to zero closes that window. The cost is that a time passed to Update before LoadContent is forgotten, which a caller could notice. The existing tests load first and update afterwards, so they are not affected, and I expect the same of the level code, though that order is worth checking.

For a spawner that is loaded once, the results stay as they are. LevelManager builds one from RandomNonGateSpawnStartTime and loads it with the scene's game mode; it gets the same five formations in the same order, zero for Practice and the level's value otherwise. The constructor no longer needs to set startTime, because no formation exists to be measured against it until a load has succeeded, and that load sets it.

Tests should pin down three things. Two loads followed by the "All" selection should be able to return formations other than fighters. A Practice load followed by a Survival load should give nothing at 14999 and a formation at 15000, using the 5000 start and a value of 10. A content manager that throws on a later formation during a second load should leave the first set, its start time and its timer in use.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Random spawns away from the gates. A formation comes due once the timer has passed the
     /// start time plus one second per point of its FormationValue, so costlier formations come later.
+    /// One spawner may be loaded more than once, for the same mode or another. Each load stands
+    /// alone: nothing of the formations, start time or timer of the load before it remains.
     /// </summary>
     public class EnemySpawner
     {
@@ -23,25 +25,41 @@
         // One formation per LevelManager.PracticeShipStringArray entry; "All" picks from every one.
         static string[] formationStrings = { "Formations/RandomFighters", "Formations/RandomGunboats", "Formations/RandomFrigates", "Formations/RandomDestroyers", "Formations/RandomCarriers" };
         List<SpawnData> formations = new List<SpawnData>();
+        // The start time the level asks for. It is kept apart from startTime, which LoadContent
+        // works out anew for the mode being loaded.
+        int levelStartTime;
         int startTime;
         int timer;
 
         public EnemySpawner(int randomNonGateSpawnStartTime)
         {
-            startTime = randomNonGateSpawnStartTime;
+            levelStartTime = randomNonGateSpawnStartTime;
         }
 
+        /// <summary>
+        /// Loads the formations for a game mode, in place of any loaded before, and sets the timer
+        /// back to zero. If a formation cannot be loaded the exception passes through, and the
+        /// spawner keeps the formations, start time and timer it had.
+        /// </summary>
         public void LoadContent(ContentManager content, GameMode gameMode)
         {
-            // Practice spawns when the player asks, so its formations do not wait for the start time.
-            if (gameMode == GameMode.Practice) { startTime = 0; }
+            // Filled aside, so that a load failing part way leaves the formations in use whole.
+            List<SpawnData> loaded = new List<SpawnData>(formationStrings.Length);
             foreach (string formationString in formationStrings)
             {
                 SpawnData spawn;
                 spawn.Data = content.Load<FormationData>(formationString);
                 spawn.contentString = formationString;
-                formations.Add(spawn);
+                loaded.Add(spawn);
             }
+
+            // Replaced, not added to: a practice selection is a position in this list, and "All"
+            // is the one past its end, so every formation must be in it exactly once.
+            formations = loaded;
+            // Practice spawns when the player asks, so its formations do not wait for the start time.
+            startTime = gameMode == GameMode.Practice ? 0 : levelStartTime;
+            // A time left over from an earlier load could make every formation due at once.
+            timer = 0;
         }
 
         public void Update(int time)
